The bomb's warning ticks are not tied to its real fuse. The ticks count down on their own from a fixed 5 seconds, while the explosion fires after `_destructionDelay`. With any other delay the ticks come at the wrong moments. A 3-second bomb explodes silently, and an 8-second bomb ticks several seconds early. The tick clock also stops while the Rune is hidden, but the explosion timer keeps running. The last three ticks, at 1.5, 1.0 and 0.5 seconds before the explosion, should always match the actual explosion time, whatever delay the bomb is given.

Right now the bomb has two timers that never talk to each other. The explosion is scheduled with `Invoke("DestroyBomb", _destructionDelay)`, either in `Start` or later in `Update` once the Rune stops being hidden. The ticks run off a second clock. `_explosionTime` is a field initialised to `5f` and decremented by `Time.deltaTime` in `Update`, and a tick sound plays as it crosses 1.5, 1.0 and 0.5. A comment in `Update` already admits the two only line up when the delay is 5.

Two examples show the gap. With `_destructionDelay = 3`, `Invoke` destroys the bomb at 3 seconds. By then `_explosionTime` has only fallen from 5 to 2, so no tick ever plays. With `_destructionDelay = 8`, the ticks fire at 3.5, 4.0 and 4.5 seconds, then nothing for 3.5 seconds until the explosion at 8. Only 5 gives ticks at 3.5, 4.0 and 4.5 and an explosion at 5. The scene builder currently sets 5, which is probably why this has gone unnoticed. But `_destructionDelay` is a public field, and nothing stops another bomb from getting a different value.

There is a second, quieter drift. The decrement of `_explosionTime` sits inside `if (!gameObject.GetComponent<Rune>()._isHidden && _invoked)`. If the Rune becomes hidden after the countdown has started, the tick clock stops. The `Invoke` keeps going. After being hidden for a second, the ticks run a second late relative to the explosion, even with a delay of 5.

One option is simply to initialise `_explosionTime` from `_destructionDelay` where the `Invoke` is set up. That fixes the first problem but not the second, because there would still be two clocks paused under different conditions. The fix I want is to have a single clock. `_explosionTime` becomes the fuse itself. It is set to `_destructionDelay` when the countdown starts, decremented every frame once the countdown is running, and when it reaches zero `Update` calls `DestroyBomb` directly. The `Invoke` calls go away. The ticks then read the same value that decides the explosion, so they cannot drift from it.

The explosion timing should stay what it is today. Today `Invoke` does not care about the Rune being hidden once it has been scheduled. So the new countdown keeps decrementing regardless of `_isHidden` after it has started, and only the tick sounds stay gated on the Rune being visible, as before. A hidden bomb still explodes on time, just silently, which is what the old guard around the ticks meant. `DestroyBomb` itself does not change. The bar update against the gravity direction, the sound, the explosion prefab and the `Destroy` all stay as they are.

Start-up is duplicated in `Start` and in `Update`: set `_invoked`, schedule, allocate `_ticks`. I will pull it into one small private method that sets `_invoked`, loads `_explosionTime` from `_destructionDelay`, and allocates the tick flags. Both call sites then share it. `Update` still enables and resets the `TweenAlpha` after starting, as it does now. While I am there, `_ticks` only ever uses indices 0 to 2, so I allocate three flags instead of five.

In `Update`, the order matters. After the decrement I check `_explosionTime <= 0f` first, call `DestroyBomb`, and return. That way no ticks are played in the frame the bomb dies. `Destroy(gameObject)` takes effect at the end of the frame, so `Update` is not run again for this object and no extra guard is needed. If `_invoked` is false, `Update` returns early, which matches the old behaviour where nothing counted before the countdown began.

Some edge cases need thought. A delay of 0 or less makes `_explosionTime` non-positive at once. The first `Update` after starting then destroys the bomb, much like `Invoke` with zero delay firing on the next frame. A delay under 1.5, say 1, makes the first tick fire on the first frame, since 1 minus a frame is already below 1.5. That is consistent with "the last 1.5 seconds" and better than today, where such a bomb never ticks. `Start` and the first `Update` can run in the same frame. In that case `_invoked` is already true, so the first block in `Update` is skipped and the countdown is not started twice.

The comment in `Update` that explains the mismatch becomes false, so it gets replaced by one saying the ticks and the explosion share one clock. I also extend the header comment so it mentions the ticks. The `_explosionTime` field loses its `5f` initialiser, because the value is always set when the countdown starts. It gets a short comment saying where its value comes from.

A test should pin down three things. With `_destructionDelay = 3`, exactly three tick sounds play, at roughly 1.5, 2.0 and 2.5 seconds, before the explosion sound at 3. With `_destructionDelay = 5`, the timing is unchanged: ticks near 3.5, 4.0 and 4.5, explosion at 5, and the bar moves by -5 for gravityScale 1 or +5 for -1. A bomb whose Rune starts hidden must not count down until it is revealed, and must then take the full delay from that moment.

@@ -2,7 +2,8 @@
  * Runs a countdown on a bomb that carries a Rune. The timer starts at Start, or later in Update
  * once the Rune stops being hidden, and the alpha tween is held off while it is hidden. When the
  * delay runs out, DestroyBomb moves the balance through gameManager by 5 against the bomb's
- * gravity direction, plays a sound, spawns the explosion prefab and removes the bomb.
+ * gravity direction, plays a sound, spawns the explosion prefab and removes the bomb. Tick sounds
+ * play at 1.5, 1.0 and 0.5 seconds before that, counted on the same clock as the explosion.
  */
 using UnityEngine;
 
@@ -10,7 +11,8 @@
 {
     public int _destructionDelay;
     public UnityEngine.GameObject _explosionPrefab;
-    private float _explosionTime = 5f;
+    // Seconds left before the bomb explodes; loaded from _destructionDelay when the countdown starts.
+    private float _explosionTime;
     private Spawner spawn;
     private gameManager gm;
     private TweenAlpha _ta;
@@ -25,9 +27,7 @@
         
         if (!gameObject.GetComponent<Rune>()._isHidden)
         {
-            Invoke("DestroyBomb", _destructionDelay);
-            _ticks = new bool[5];
-            _invoked = true;
+            StartCountdown();
         }
         else
         {
@@ -39,19 +39,29 @@
     {
         if (!_invoked && !gameObject.GetComponent<Rune>()._isHidden)
         {
-            _invoked = true;
-            Invoke("DestroyBomb", _destructionDelay);
-            _ticks = new bool[5];
+            StartCountdown();
             gameObject.GetComponent<TweenAlpha>().enabled = true;
             gameObject.GetComponent<TweenAlpha>().ResetToBeginning();
         }
 
-        if (!gameObject.GetComponent<Rune>()._isHidden && _invoked)
+        if (!_invoked)
         {
-            // _explosionTime counts down from 5 separately from _destructionDelay, so the ticks at
-            // 1.5, 1.0 and 0.5 seconds left line up with the explosion only when the delay is 5.
-            _explosionTime -= Time.deltaTime;
+            return;
+        }
 
+        // One clock drives both the ticks and the explosion, so the ticks at 1.5, 1.0 and 0.5
+        // seconds left always line up with the explosion whatever _destructionDelay is. Once
+        // started, the fuse keeps burning while the Rune is hidden; only the ticks stay silent.
+        _explosionTime -= Time.deltaTime;
+
+        if (_explosionTime <= 0f)
+        {
+            DestroyBomb();
+            return;
+        }
+
+        if (!gameObject.GetComponent<Rune>()._isHidden)
+        {
             if (_explosionTime < 1.5 && !_ticks[0])
             {
                 _ticks[0] = true;
@@ -70,6 +80,13 @@
                 PlayTickSount();
             }
         }
+    }
+
+    private void StartCountdown()
+    {
+        _invoked = true;
+        _explosionTime = _destructionDelay;
+        _ticks = new bool[3];
     }
 
     private void PlayTickSount()
